When reading an ExtendedStatusRecord from a stream fails part way, the record is marked as failed, but nothing says how far the read got. Fields read before the failure hold new values while the rest hold whatever was there before, and a caller cannot tell them apart. After a failed read, callers should be able to find out which fields came from the stream and whether the leading part shared with StatusRecord arrived whole, and to put the remaining fields back to defaults on request. Stream layout, equality, and the exceptions and parse status of a read must stay as they are.

ParseBinaryStream unpacks ten fields in a fixed order, straight into the record's own fields. If all ten succeed, Parsed becomes Success. If any call throws, the catch sets Parsed to Error and rethrows. The comment in that catch already admits the awkward part: fields unpacked before the failing call keep their new values. So a failed read leaves a mixture, and the one signal the record gives about it is a single Error that looks the same whether the first field failed or the last.

That matters more for this record than for a flat one, because it has a natural split. Its first seven fields match StatusRecord in type and order, and header, footer and extras come after them. If a read breaks in footer, the whole status part has been read and is probably still worth using. If it breaks in delta, it is not. Today a caller who holds the record after the exception has no means of choosing between those two cases.

Take a stream that carries flags 3, count 1 and offset -5 and then ends inside delta. Under the present code the exception reaches the caller, Parsed is Error, the first three properties give 3, 1 and -5, and the other seven give whatever they held before, apart from delta itself, which the failing call may have touched. Nothing on the record says that the boundary lies after offset. With the new code the same exception and the same Error appear, but LastReadField is Offset, WasRead answers true for Count and false for Delta, and IsStatusPartRead is false.

Now take a stream that is sound through header and ends inside footer. The present result is again just Error plus the exception, indistinguishable from the first case. The new result has LastReadField equal to Header, whose value is 8, and since that is at or beyond Details, whose value is 7, IsStatusPartRead is true. The caller can keep the status values and ignore the tail.

The cause is simply that the position is known while the method runs and then forgotten. I keep it in one private marker, set to None at the start of each read and moved forward after each UnPack returns. Moving it afterwards rather than before is deliberate: the marker must only ever name a field that was read completely. A failing call therefore leaves it on the previous field.

Resetting it at the start of every read matters for a reused instance. A record that was once read in full has the marker at Extras. If a second read then throws on the very first field and the marker were not cleared, the record would claim that all ten fields came from the latest stream. With the reset, that second read reports None. The reset sits inside the try along with the rest of the work, so there is no path through the method that skips it.

I considered unpacking into ten locals and copying them over only once everything has succeeded. That would remove the mixture, but it would also throw away a complete status part whenever the tail is bad, and it would change what a record holds after a failure. Somebody may already read those early values after catching the exception, so I prefer to leave the field contents alone and add the missing information beside them.

I also considered treating a stream that ends after details as a valid short record. That would turn an exception into a success and blur the layout that ToBinaryStream defines, so I leave it out. The read stays exactly as strict as it is; the only thing that improves is what can be learned once it has failed.

An enum seems better than a bare number for the marker. A count of 7 means nothing to a reader at the call site, while RecordField.Details does. The members carry explicit values in stream order because both WasRead and IsStatusPartRead compare by value. That makes the enum a third thing to keep in step with the write and read order, and I say so in its comment so that whoever extends the layout sees it.

Knowing the boundary does not by itself get rid of leftovers, so ResetUnreadFields gives each field that was not read a fresh default instance. On a reused record this stops header or extras from an earlier message being taken for part of the current one. It also covers the field that failed: UnPack receives it as an out argument, so it may come back half filled or even null, and a null there would make a later write throw. In the first example above, flags, count and offset survive and the other seven become new instances.

I keep that reset as a separate call instead of running it in the catch. Done automatically, it would change the values a failed record holds today, which a caller may rely on. Called explicitly, it affects only code that asks for it. It touches neither Parsed nor the marker, so the record still reports its failure and still says how far the read got.

Two edge cases deserve a plain statement in the comments. On a record that has never been read, the marker is None, so ResetUnreadFields replaces all ten fields, including values assigned by hand. Likewise a value that a caller assigns to an unread field after a failure is still counted as unread, because the marker describes the stream and not the setters. WasRead(RecordField.None) has to be false as well, and the explicit check for None takes care of it, since a plain comparison would say true.

The marker must not leak into the record's identity or its bytes. ToBinaryStream does not write it, and Equals does not look at it, so a record read from a stream is not set apart from one built by hand merely because of the read. The response and event classes that create a record and write it out carry on as before. CaptureImageManualResponse reads its header through UnPack with an out argument; whether the partly read record is still reachable there after a failure depends on UnPack and still has to be checked. Code that calls ParseBinaryStream on an instance it holds benefits directly.

Tests should cut a valid stream inside each of the ten fields in turn and check that the exception still arrives, that LastReadField names the preceding field, and that IsStatusPartRead turns true only once details is complete. A full read should end at Extras. One more case should read a good stream and then a broken one into the same instance, call ResetUnreadFields, and check that the fields already read keep their new values while the rest equal fresh defaults. Finally, the bytes written by a successfully read record should match the bytes it was read from.

@@ -5,7 +5,8 @@
  * methods must change together to keep a round trip intact. Equality compares every field, and the
  * record's type number is given both by RecordId and by the Type_Id override. Its first seven
  * fields match StatusRecord in type and order, with header, footer and extras appended after
- * details.
+ * details. Reading also keeps track of the last field it completed, so that after a failed read a
+ * caller can tell the fields that came from the stream from those that did not.
  */
 using System;
 
@@ -40,10 +41,51 @@
 		private CameraSummary extras;
 
 		/// <summary>
+		/// Progress of the latest ParseBinaryStream call. It describes the read, not the record, so it
+		/// is neither written to a stream nor compared by Equals.
+		/// </summary>
+		private RecordField lastReadField;
+
+		/// <summary>
 		/// Must equal the value returned by Type_Id, since the two are written separately and
 		/// changing one means changing the other.
 		/// </summary>
 		public const ushort RecordId = 6926;
+
+		/// <summary>
+		/// Names the fields in stream order. WasRead and IsStatusPartRead compare the values, so the
+		/// order here must change together with ToBinaryStream and ParseBinaryStream.
+		/// </summary>
+		public enum RecordField
+		{
+			/// <summary>
+			/// No field has been read.
+			/// </summary>
+			None = 0,
+
+			Flags = 1,
+
+			Count = 2,
+
+			Offset = 3,
+
+			Delta = 4,
+
+			Level = 5,
+
+			Mode = 6,
+
+			/// <summary>
+			/// The last of the seven fields that match StatusRecord.
+			/// </summary>
+			Details = 7,
+
+			Header = 8,
+
+			Footer = 9,
+
+			Extras = 10
+		}
 
 		/// <summary>
 		/// Gives every field a fresh default instance, so serialization and Equals can run on a new
@@ -189,6 +231,28 @@
 				this.extras = value;
 			}
 		}
+		/// <summary>
+		/// The last field that the latest ParseBinaryStream call read completely: Extras after a full
+		/// read, None if the first field failed or the record was never read.
+		/// </summary>
+		public RecordField LastReadField
+		{
+			get
+			{
+				return this.lastReadField;
+			}
+		}
+		/// <summary>
+		/// True when the latest read completed at least the seven fields that match StatusRecord, even
+		/// if it failed later in header, footer or extras.
+		/// </summary>
+		public bool IsStatusPartRead
+		{
+			get
+			{
+				return this.lastReadField >= RecordField.Details;
+			}
+		}
 		public override ushort Type_Id
 		{
 			get
@@ -207,7 +271,7 @@
 		}
 		/// <summary>
 		/// Returns false for null and compares field by field, stopping at the first field that
-		/// differs.
+		/// differs. The read progress is not compared, so it never makes two records differ.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -274,8 +338,54 @@
 			return !(left == right);
 		}
 		/// <summary>
+		/// Tells whether the latest ParseBinaryStream call read the given field completely. A value
+		/// assigned through a property does not count as read, and None is never read.
+		/// </summary>
+		public bool WasRead(RecordField field)
+		{
+			return field != RecordField.None && field <= this.lastReadField;
+		}
+		/// <summary>
+		/// Gives a fresh default instance to every field that the latest read did not complete,
+		/// including the one it failed on. On a record that was never read this replaces all ten
+		/// fields. Parsed and LastReadField keep their values.
+		/// </summary>
+		public void ResetUnreadFields()
+		{
+			if (!this.WasRead(RecordField.Flags)) {
+				this.flags = new global::Brimeto.Types.TU16();
+			}
+			if (!this.WasRead(RecordField.Count)) {
+				this.count = new global::Brimeto.Types.TU16();
+			}
+			if (!this.WasRead(RecordField.Offset)) {
+				this.offset = new global::Brimeto.Types.TS16();
+			}
+			if (!this.WasRead(RecordField.Delta)) {
+				this.delta = new global::Brimeto.Types.TS16();
+			}
+			if (!this.WasRead(RecordField.Level)) {
+				this.level = new global::Brimeto.Types.TU16();
+			}
+			if (!this.WasRead(RecordField.Mode)) {
+				this.mode = new global::Brimeto.Types.TU16();
+			}
+			if (!this.WasRead(RecordField.Details)) {
+				this.details = new CameraRecord();
+			}
+			if (!this.WasRead(RecordField.Header)) {
+				this.header = new ModeSettingValue();
+			}
+			if (!this.WasRead(RecordField.Footer)) {
+				this.footer = new AxisStatusValue();
+			}
+			if (!this.WasRead(RecordField.Extras)) {
+				this.extras = new CameraSummary();
+			}
+		}
+		/// <summary>
 		/// The write order here, six numeric fields and then details, header, footer and extras, is
-		/// the byte layout that ParseBinaryStream expects.
+		/// the byte layout that ParseBinaryStream expects. The read progress is not written.
 		/// </summary>
 		public override void ToBinaryStream(global::System.IO.BinaryWriter writer)
 		{
@@ -300,28 +410,41 @@
 		}
 		/// <summary>
 		/// Each UnPack call overwrites its field with a value read from the stream, following
-		/// exactly the order ToBinaryStream writes.
+		/// exactly the order ToBinaryStream writes. LastReadField starts again at None and moves on
+		/// only after a field has been read completely.
 		/// </summary>
 		public override void ParseBinaryStream(global::System.IO.BinaryReader reader, int count)
 		{
 			try {
+				this.lastReadField = RecordField.None;
 				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU16>(reader, out this.flags);
+				this.lastReadField = RecordField.Flags;
 				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU16>(reader, out this.count);
+				this.lastReadField = RecordField.Count;
 				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TS16>(reader, out this.offset);
+				this.lastReadField = RecordField.Offset;
 				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TS16>(reader, out this.delta);
+				this.lastReadField = RecordField.Delta;
 				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU16>(reader, out this.level);
+				this.lastReadField = RecordField.Level;
 				global::Brimeto.Types.Globals.UnPack<global::Brimeto.Types.TU16>(reader, out this.mode);
+				this.lastReadField = RecordField.Mode;
 				global::Brimeto.Types.Globals.UnPack<CameraRecord>(reader, out this.details);
+				this.lastReadField = RecordField.Details;
 				global::Brimeto.Types.Globals.UnPack<ModeSettingValue>(reader, out this.header);
+				this.lastReadField = RecordField.Header;
 				global::Brimeto.Types.Globals.UnPack<AxisStatusValue>(reader, out this.footer);
+				this.lastReadField = RecordField.Footer;
 				global::Brimeto.Types.Globals.UnPack<CameraSummary>(reader, out this.extras);
+				this.lastReadField = RecordField.Extras;
 				// Success is set only after all ten fields have been read.
 				base.Parsed = global::Brimeto.Types.ParsedStatus.Success;
 				return;
 			}
 			catch (global::System.Exception) {
 				// Marks the record as failed before rethrowing; fields unpacked before the failing
-				// call keep their new values.
+				// call keep their new values, and LastReadField names the last of them. The others
+				// stay as they are until the caller asks for ResetUnreadFields.
 				base.Parsed = global::Brimeto.Types.ParsedStatus.Error;
 				throw;
 			}
